Saving settings is not crash-safe. Saving writes straight over settings.dat, so if the disk fills up or the app dies part-way through, the file is left empty or cut short. The next start then quietly falls back to default settings, and the user loses their theme, model and output choices. A save should replace the file only once the new contents are fully written. The previous settings should be kept beside it, and loading should use that copy when the main file cannot be read.

Right now `SpeechSettings.Save` creates the directory and then calls `File.WriteAllLines(path, ...)` on the real file. That call truncates settings.dat first and writes afterwards. Any failure in between leaves a broken file: an IOException for a full disk, an unplugged drive, or the process being killed. The app already knows disk space can run out, since it reports `err_disk` when a model does not fit. On the next start `Load` reads whatever is there. It silently skips lines without an `=` and swallows IO errors into an empty dictionary. So the user sees every flag back at its default, and nothing says why.

I want the usual write-then-swap pattern. Save writes the lines to a sibling file, full path plus ".tmp", and flushes it to disk with `FileStream.Flush(true)`. Only then does it put it in place. If settings.dat exists, `File.Replace` swaps the temp file in and keeps the old contents as settings.dat.bak. On the very first save, `File.Move` is enough. Because the temp file sits in the same directory, the replace stays on one volume. I considered copying the old file to a backup before overwriting it in place. That still leaves a window where the main file is half-written, so it does not fix the actual problem. The replace does.

If writing the temp file fails, the catch deletes the leftover temp file and rethrows. The exceptions Save throws stay the same as today, but the real file is never touched. The delete is wrapped so that a second IO error cannot hide the first one. `File.Delete` does not throw for a missing file. A temp file left by a hard crash is simply overwritten by the next save, since `FileMode.Create` truncates it. The bytes on disk stay the same as before. A `StreamWriter` over a stream writes UTF-8 without a BOM and `Environment.NewLine`, which matches what `File.WriteAllLines` produced. So existing settings files and the one key=value per line format are unaffected.

Load becomes a chain. It reads the path, and if that gives nothing it reads path plus ".bak". If neither works, it returns an empty dictionary. The parsing loop moves unchanged into a private `Read` that returns null instead of an empty dictionary when an IOException or UnauthorizedAccessException occurs. That way "missing or unreadable" can be told apart from "read fine, but empty". A file that exists and parses to no entries still counts as a successful read and does not fall through to the backup. Otherwise an empty save would seem to come back from the dead. One subtle change: a read that fails part-way used to return the entries parsed so far, and now it falls back to the backup. I think that is the better answer, because a half-read dictionary is exactly the wrong settings problem I am trying to avoid. `BackupPath` is just path plus ".bak". Save passes it the full path and Load the path as given, and both name the same file.

For example, suppose settings.dat holds dark=1 and model=Small, and the disk fills while saving. Today the file ends up empty, and the next `Load` returns an empty dictionary, so `Flag(v, "dark")` is false. With the new code the temp write throws, settings.dat still holds dark=1 and model=Small, and the caller gets the same exception it would get today. Or suppose settings.dat is locked by another process when the app starts. Today that gives an empty dictionary. Now it gives whatever the save before last wrote, or an empty dictionary if no backup exists yet.

Existing callers are unaffected. MainWindow still calls `Load`, `Flag` and `Save` with the same arguments. The test that loads from a nonexistent directory still gets an empty dictionary, because both reads fail with DirectoryNotFoundException. The round-trip test still reads back what it saved.

New tests should pin down four things. Two saves in a row leave the first values in the .bak and the second in the main file. Loading a path where only the .bak exists returns the backup's values. No .tmp file remains after a successful save. A main file that exists but is empty yields an empty dictionary even when a backup is present. The class comment and the Load comment both need rewording to describe the backup.

@@ -29,11 +29,15 @@
     public static string OutputPath(string input, string ext) => Path.ChangeExtension(input, ext);
 }
 
-/// <summary>settings.dat: one key=value a line.</summary>
+/// <summary>settings.dat: one key=value a line. Each save swaps in a fully written file and keeps the one before it as settings.dat.bak.</summary>
 public static class SpeechSettings
 {
-    /// <summary>A missing or unreadable file gives an empty dictionary.</summary>
-    public static Dictionary<string, string> Load(string path)
+    /// <summary>Reads path; if it is missing or unreadable, the copy the last save kept beside it; with neither, an empty dictionary.</summary>
+    public static Dictionary<string, string> Load(string path) =>
+        Read(path) ?? Read(BackupPath(path)) ?? new Dictionary<string, string>();
+
+    /// <summary>Null when the file is missing or cannot be read to the end.</summary>
+    static Dictionary<string, string>? Read(string path)
     {
         var values = new Dictionary<string, string>();
         try
@@ -44,17 +48,39 @@
                 if (eq > 0) values[line[..eq]] = line[(eq + 1)..];
             }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
         return values;
     }
+
+    static string BackupPath(string path) => path + ".bak";
 
     /// <summary>"1" is true, "0" false, anything else the default.</summary>
     public static bool Flag(IReadOnlyDictionary<string, string> values, string key, bool defaultValue = false) =>
         values.GetValueOrDefault(key) switch { "1" => true, "0" => false, _ => defaultValue };
 
+    /// <summary>Writes a temporary file beside path and only then swaps it in, keeping the previous settings
+    /// as path + ".bak"; a failed write throws as before but leaves the old file as it was.</summary>
     public static void Save(string path, IReadOnlyDictionary<string, string> values)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        File.WriteAllLines(path, values.Select(kv => $"{kv.Key}={kv.Value}"));
+        string full = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        string tmp = full + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (var kv in values) writer.WriteLine($"{kv.Key}={kv.Value}");
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(full)) File.Replace(tmp, full, BackupPath(full), ignoreMetadataErrors: true);
+            else File.Move(tmp, full);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
